UdpEndPoint has no direct route to or from System.Net.IPEndPoint, the type managed sockets speak. Code that binds, sends or receives has to take the address and port apart and narrow the int port itself. A dual-stack socket also reports IPv4 peers in IPv6-mapped form, so an end point built from one does not equal the same peer's plain IPv4 address.

Let an end point be created from a socket's end point, take over its values in place, and be turned back into one. Mapped IPv4 should arrive as plain IPv4. Directly supplied addresses must still be stored untouched.

The class carries an IPAddress and a ushort port, and the only way to fill a new one from managed values is the constructor taking exactly those two. Sockets in System.Net hand out and accept IPEndPoint, whose port is an int. Nothing here bridges the two types, so every crossing is written out by the caller. The protocol service already does this in the outgoing direction: it builds a new IPEndPoint from endpoint.address and endpoint.port when it binds, and does the same with the target when it sends a search packet.

Outgoing, that is only repetition. Incoming, it is easier to get wrong. The caller needs a cast to ushort, and it has to know that a dual-stack socket reports an IPv4 sender as an IPv6 address of the ::ffff: kind. IPAddress.Equals treats that form and the plain IPv4 form as different addresses, so a forgotten reduction shows up later as a peer that never matches itself.

Take a packet from 192.168.1.20 on port 7777 received on such a socket. The managed end point holds ::ffff:192.168.1.20 and 7777. Today the caller writes new UdpEndPoint(ep.Address, (ushort)ep.Port), the two-argument constructor assigns both values as they come, and the address is the mapped one, which does not equal IPAddress.Parse("192.168.1.20"). With a constructor that takes the IPEndPoint, the address becomes 192.168.1.20, the port stays 7777, and the comparison holds. Converting back gives an IPEndPoint of 192.168.1.20:7777.

The reduction belongs on the IPEndPoint route only. I could put it in the address setter and cover every path at once, but then a caller who deliberately assigns a mapped address would read back something else, and the class comment says session logic compares the address with IPAddress.None. IPAddress defines no equality operator, so such a comparison written with == is by reference, and a setter that sometimes substitutes an object is a poor base for that. The property keeps storing what it is given, and I say so in its comment so the difference between the two routes is not a surprise.

For the same reason the reduction must hand back the very object it received whenever the address is not mapped. An IPEndPoint made from IPAddress.None and port 0 returns that same None object from Address, IsIPv4MappedToIPv6 is false for it, and so the object that reaches the address property is still None. A true IPv6 address also passes through whole, including any scope id, because the scope lives in the IPAddress itself. The one case where identity is lost is a mapped ::ffff:255.255.255.255, which MapToIPv4 turns into a fresh object equal to None but not the same one. A socket should not report that as a sender, so I leave it alone.

Besides creating an object, I want an existing one to take over a socket's values. These are mutable native objects: the comment on Any already speaks of a caller changing one, and it returns a fresh object for that reason. If something else holds a reference to an end point, replacing the object does not reach that holder, whereas updating it does. So the work sits in Assign, and the new constructor allocates the native object the same way the two-argument one does and then calls it. That keeps the mapped rule and the port cast in one place.

The cast itself is safe. IPEndPoint only accepts ports from 0 to 65535, which is precisely the ushort range, so nothing is truncated. No byte swapping is needed either: the protocol service already passes port straight to IPEndPoint, which expects host order. I note that on the port property, since a native networking field invites the question.

For the outgoing direction an ordinary method fits better than an implicit conversion operator. Each call creates a new IPEndPoint, and I prefer that to be readable at the call site. Since the result is a separate object, changing its port later does not move the native end point. An end point whose address is null makes the IPEndPoint constructor throw ArgumentNullException, which is what the handwritten form does now, so a caller that switches over sees the same failure. On the incoming side a null argument fails on reading Address, before either value of the end point is touched.

Compatibility looks simple. The pointer constructor and the two-argument constructor keep their signatures and bodies, and an IPEndPoint argument cannot be confused with an IntPtr. The end points built from session addresses and the one held as the socket's broadcast target still go through the same members. The callers that build an IPEndPoint by hand can move over later; nothing forces them to.

Tests should pin the mapped case with the values above, and check that the two-argument constructor given the same mapped address still returns it unchanged. They should also check that IPAddress.None survives the IPEndPoint constructor by reference, that port 65535 makes the round trip, and that assigning to an existing end point changes both values on the same object. A last check worth having is that altering a converted IPEndPoint leaves its source alone.

@@ -8,6 +8,7 @@
 /// <summary>
 /// An address and port of the native UdpKit library. The address is a managed System.Net.IPAddress,
 /// since the session logic compares it with IPAddress.None; its native slot keeps a handle to it.
+/// Converts from and to System.Net.IPEndPoint, the form in which managed sockets take and report it.
 /// </summary>
 public class UdpEndPoint : Il2CppSystem.Object
 {
@@ -36,10 +37,23 @@
 	}
 
 	/// <summary>
+	/// The address and port of a managed end point, as a socket reports it; see Assign for the
+	/// treatment of IPv4-mapped addresses.
+	/// </summary>
+	public UdpEndPoint(IPEndPoint endPoint)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UdpEndPoint>.NativeClassPtr))
+	{
+		Assign(endPoint);
+	}
+
+	/// <summary>
 	/// Any address, port 0: a fresh object on each read, so a caller changing it changes no one else's.
 	/// </summary>
 	public static UdpEndPoint Any => new UdpEndPoint(IPAddress.Any, 0);
 
+	/// <summary>
+	/// The address, stored exactly as given: an IPv4-mapped IPv6 address set here stays mapped.
+	/// </summary>
 	public unsafe IPAddress address
 	{
 		get
@@ -52,6 +66,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The port in host byte order, the same as IPEndPoint.Port.
+	/// </summary>
 	public unsafe ushort port
 	{
 		get
@@ -62,6 +79,33 @@
 		{
 			*(ushort*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(UdpEndPoint.NativeFieldInfoPtr_port)) = value;
 		}
+	}
+
+	/// <summary>
+	/// Takes over the address and port of a managed end point, so that every holder of this object
+	/// sees them. An IPv4-mapped IPv6 address, as a dual-stack socket reports an IPv4 peer, is
+	/// stored as plain IPv4.
+	/// </summary>
+	public void Assign(IPEndPoint endPoint)
+	{
+		this.address = UdpEndPoint.Unmap(endPoint.Address);
+		// IPEndPoint allows only ports from 0 to 65535, so the cast loses nothing.
+		this.port = (ushort)endPoint.Port;
+	}
+
+	/// <summary>
+	/// A new managed end point with this address and port, to bind a socket to or send to.
+	/// Changing it does not change this object.
+	/// </summary>
+	public IPEndPoint ToIPEndPoint()
+	{
+		return new IPEndPoint(this.address, this.port);
+	}
+
+	private static IPAddress Unmap(IPAddress address)
+	{
+		// Any other address is returned as the same object, so IPAddress.None stays IPAddress.None.
+		return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
 	}
 }
 
